A block rectangle can say whether it holds a single cell, but not whether it overlaps or encloses another block, nor which cells the two share. Callers that must keep a block inside the rows that exist have to adjust its edges by hand. When such trimming leaves nothing, RowCount and ColumnCount can go negative instead of reporting zero.

Let a block answer overlap and enclosure questions, yield the shared part, and be limited to a range of rows or columns. A block with no cells should be recognisable and count zero. Ordinary blocks must behave as they do now.

The rectangle is inclusive: Left, Top, Right and Bottom are all indices of cells that belong to it. The present questions it answers are about one cell or one index. Contains takes an X and a Y and checks them against all four sides, and ContainsVertically does the same for a row alone. Nothing relates one rectangle to another, although a worksheet that works with selections needs that relation as soon as a selection meets the bounds of the data.

The need shows in how the type is used. One caller computes Math.Max(0, Block.Top) before it pastes, and another compares a rectangle's Bottom with the last item index. Both are halves of the same operation, keeping a block inside the rows that exist, and each is written out where it is needed. The rule that both ends are inclusive has to be remembered at every such spot, and that is the sort of rule the rectangle itself should own.

Before I can offer an intersection, I have to decide what it returns when two blocks share nothing. The constructor stores corners exactly as given and leaves their order to the caller, so a rectangle with Left greater than Right is already a legal value. Taking the larger of the two lefts and the smaller of the two rights produces exactly that when the blocks are apart. The natural representation of "no cells" therefore already exists; it just has no name and does not count properly.

The counting is the real defect. RowCount returns Bottom - Top + 1 whatever the order of the two. For Top 5 and Bottom 3 that is -1. ColumnCount has the same form, so Left 4 and Right 2 also give -1. A caller multiplies the two counts to add up the cells of a set of rectangles, and with both axes reversed it would add 1 for a block in which Contains can never be true. With only one axis reversed it would subtract cells from the total.

Another caller sizes a List from PointCount, which is probably the same product. A negative capacity makes the List constructor throw an ArgumentOutOfRangeException, so handing it an empty intersection under the present arithmetic could fail before a single cell is looked at. The counts thus have to be settled together with the new operations, because otherwise the first caller to clip a block entirely away gets a rectangle that is unsafe to count.

So RowCount returns 0 when Bottom is less than Top, and ColumnCount returns 0 when Right is less than Left; in every other case the formulas are the ones in use today. Top 1 and Bottom 2 still give 2 rows. Top 10 and Bottom 9 give 0 under the old formula as well, so the common "one short" form of an empty range does not move. Only ranges reversed by two or more change, from a negative number to zero.

I keep the two counts independent and do not force both to zero when either axis is reversed. A block with Left 1, Right 2, Top 5 and Bottom 3 has two columns and no rows, and the product is 0, which is right for the cells. It also ought to agree with the row and column enumerators, which presumably count upward from the lower index and so yield two columns and no rows for that block; that is worth checking in a test.

IsEmpty gives the state a name: it is true when Left is greater than Right or Top is greater than Bottom. I considered returning a nullable rectangle or a bool with an out parameter from the intersection instead. Either would force every caller to branch, while an empty rectangle simply flows into counts that give zero. A shared Empty constant is tempting too, but the default value of the struct has all four sides at 0 and therefore contains cell (0,0), so a default is not empty. I leave that alone and let the order of the corners decide.

Intersect is then four calls, Math.Max for Left and Top and Math.Min for Right and Bottom, which is why System has to be imported. Take Left 1, Top 1, Right 4, Bottom 4 against Left 3, Top 2, Right 6, Bottom 3: the result is Left 3, Top 2, Right 4, Bottom 3, two columns by two rows. No special case is needed for an operand that is already empty. The maximum can only raise its Left and the minimum can only lower its Right, so a reversed axis stays reversed.

Intersects asks whether that result is non-empty, so the two can never disagree. Inclusive edges matter here: blocks with columns 1 to 2 and 2 to 3 overlap in column 2 when their rows meet, while 1 to 2 and 3 to 4 are merely neighbours. The second pair gives Left 3 and Right 2, which is empty, so adjacency does not count as overlap. Spelling out the four comparisons separately would save one small struct but would state the rule twice.

For enclosure I add an overload of Contains that takes a rectangle and tests its two opposite corners with the existing cell test. When the other block is in order, both corners inside means every cell is inside. An empty block needs a decision. Mathematically it is contained in anything, but I answer false, so that enclosure always implies overlap and a block trimmed away to nothing is never reported as sitting inside another. The comment says so, since a reader could reasonably expect the opposite.

The callers that adjust edges care only about rows, and building a full bounding rectangle for them would mean inventing column limits. ClipRows and ClipColumns cover that by intersecting with a block that reuses the untouched axis. Rows 3 to 12 clipped to 0 to 9 become 3 to 9, seven rows. Rows 12 to 15 clipped to the same range become Top 12 and Bottom 9, which the present RowCount would call -2 and the new one calls 0. With no items at all the last row is probably -1, and a range from 0 to -1 also yields an empty block.

I do not swap reversed corners in the constructor. It would look like a tidy guarantee, but it would turn an empty intersection into a block full of cells that the operands do not share, and it would alter values that callers pass out of order. The constructor comment gains a sentence explaining what out-of-order corners mean. I also leave the callers with their own clamping as they are; moving them over is a separate step, because the paste path uses the clamped row together with the original Left and its own end column.

A test should pin down the inclusive edges first: partial overlap, one shared cell, direct neighbours, and one block inside another, each in both operand orders. Then come the empty cases: disjoint operands, an operand that is already empty, clipping wholly above and below the range, and blocks reversed on one axis and on both, with the counts checked for 0 every time. Last, a few ordinary blocks including a single cell should confirm that the counts keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Describes an inclusive cell rectangle, in which the Left/Top and Right/Bottom cells both belong
- * to it, with containment tests, counts and enumerators over its cells, rows and columns.
+ * to it, with containment and overlap tests, clipping, counts and enumerators over its cells,
+ * rows and columns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Represents a Rectangle area with a block-representation LTRB including all the points in the rectangle
     ///   Example: Left = 1, Top = 1, Right = 2, Bottom = 2 where 1 and 2 are points indices. This Rectangle must contains the points 1,1 and 1,2 and 2,2 and 2,1.
+    ///   A Rectangle whose Left is greater than its Right, or whose Top is greater than its Bottom, contains no points.
+    ///   The default value is not such a Rectangle: it contains the point 0,0.
     /// </summary>
     struct BlockRect : IBlock
     {
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The corners are stored as given; keeping Left no greater than Right and Top no greater
-        /// than Bottom is left to the caller, as BlockArea.CalculateRect does.
+        /// than Bottom is left to the caller, as BlockArea.CalculateRect does. Corners out of order
+        /// are not swapped: they describe an empty rectangle, see IsEmpty.
         /// </summary>
         public BlockRect(int Left, int Top, int Right, int Bottom) : this()
         {
@@ -47,11 +52,32 @@
         }
 
         /// <summary>
+        /// True when no cell belongs to the rectangle, because its corners are out of order on at
+        /// least one axis. This is what Intersect gives for rectangles that share nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Left > Right || Top > Bottom;
+            }
+        }
+
+        /// <summary>
         /// Inclusive on all four sides, so a point on an edge is inside.
         /// </summary>
         public bool Contains(int X, int Y)
         {
             return X >= Left && X <= Right && Y >= Top && Y <= Bottom;
+        }
+
+        /// <summary>
+        /// True when every cell of the other rectangle is inside this one. An empty rectangle is
+        /// never reported as contained, so containment always implies overlap.
+        /// </summary>
+        public bool Contains(BlockRect Other)
+        {
+            return !Other.IsEmpty && Contains(Other.Left, Other.Top) && Contains(Other.Right, Other.Bottom);
         }
 
         public bool ContainsVertically(int Y)
@@ -66,12 +92,13 @@
 
         /// <summary>
         /// Plus one because both ends are counted: Top 1, Bottom 2 gives 2 rows.
+        /// Never negative: Top 5, Bottom 3 gives 0 rows. ColumnCount follows the same rule.
         /// </summary>
         public int RowCount
         {
             get
             {
-                return Bottom - Top + 1;
+                return Bottom < Top ? 0 : Bottom - Top + 1;
             }
         }
 
@@ -79,7 +106,7 @@
         {
             get
             {
-                return (Right - Left) + 1;
+                return Right < Left ? 0 : (Right - Left) + 1;
             }
         }
 
@@ -92,6 +119,45 @@
             {
                 return (ColumnCount) * (RowCount);
             }
+        }
+
+        /// <summary>
+        /// True when at least one cell belongs to both rectangles. Sharing an edge cell is enough,
+        /// lying side by side is not, and an empty rectangle overlaps nothing.
+        /// </summary>
+        public bool Intersects(BlockRect Other)
+        {
+            return !Intersect(Other).IsEmpty;
+        }
+
+        /// <summary>
+        /// The cells that belong to both rectangles: columns 1 to 4 with columns 3 to 6 gives
+        /// columns 3 to 4, and rows likewise. When nothing is shared the result is empty, and its
+        /// corners are then out of order and name no cell.
+        /// </summary>
+        public BlockRect Intersect(BlockRect Other)
+        {
+            return new BlockRect(
+                Math.Max(Left, Other.Left),
+                Math.Max(Top, Other.Top),
+                Math.Min(Right, Other.Right),
+                Math.Min(Bottom, Other.Bottom));
+        }
+
+        /// <summary>
+        /// The part between FirstRow and LastRow, both included, with the columns unchanged.
+        /// </summary>
+        public BlockRect ClipRows(int FirstRow, int LastRow)
+        {
+            return Intersect(new BlockRect(Left, FirstRow, Right, LastRow));
+        }
+
+        /// <summary>
+        /// The part between FirstColumn and LastColumn, both included, with the rows unchanged.
+        /// </summary>
+        public BlockRect ClipColumns(int FirstColumn, int LastColumn)
+        {
+            return Intersect(new BlockRect(FirstColumn, Top, LastColumn, Bottom));
         }
 
         /// <summary>
